The import API takes exactly one file per upload request. A client that lets users pick several source workbooks or asset archives has to call the upload endpoint once per file, and when one of them is rejected the earlier files stay stored with nothing to clean them up. The upload endpoint also silently ignores every posted file after the first. Removing files has the same limitation, since only one id can be deleted per request.

Wanted: multi-file upload routes "import/uploadsourcefiles" and "import/uploadassetfiles" that store either all posted files or none, and a route "import/deletefiles" that deletes several of the caller's files at once. The existing single-file routes must keep behaving exactly as they do now.

Today `UploadSourceFile` and `UploadAssetFile` first reject non-multipart requests and check the role. They then hand off to `doUploadFileFromHttpRequest`, which reads `HttpContext.Current.Request.Files[0]` and nothing else. If a browser posts an input with several files, the second and later entries are never looked at, and the client gets no sign of that. The response is a single `ApiBinaryFile`, so the shape of the API cannot describe more than one stored file.

A client can work around this by looping over the single-file route, but that leaves the atomicity problem with the client. If the third of four workbooks fails `PExcel.IsExcelFile`, the first two binaries are already saved under fresh ids. The client then has to remember those ids and call `import/deletefile` for each, one request per file. A client that crashes or navigates away in between leaves orphaned binaries. This cleanup belongs on the server, which knows exactly what it stored in the current request.

So I want two new routes that mirror the existing ones and return a list. They store every posted file in posting order and run the same content check per file: Excel for source files, zip for asset files. If any file fails, they remove whatever was already stored in that request before the error reaches the client. The existing routes stay as they are. `UploadSourceFile` and `UploadAssetFile` keep their signatures, their single `ApiBinaryFile` return, and their first-file-only behaviour. Existing clients probably rely on that response shape, so I am adding routes rather than changing the old ones.

To share the work I split the body of the current `doUploadFileFromHttpRequest` apart. Building the `BinaryFile` from an `HttpPostedFile` becomes a small helper. The try/catch that wraps every failure in a `BinaryFileException` with `L_CANNOT_PROCESS_FILE` moves into a per-file method that both paths call. The single-file path still reads `Files[0]` outside that try, exactly as now. When there is no file part, the indexer's exception therefore still escapes unwrapped, before anything is stored.

The existing comment there claims the catch wraps that case, which is not true of the current lines. I rewrite the comment to say what actually happens instead of changing the behaviour.

For rollback I need to know which files actually reached storage. `uploadStreamToRenraro` sets `binaryFile.FileId` only after `uploadFileToRenraro` has returned without throwing, and `BinaryFile` already exposes `IsFileIdEmpty`, which the stream helper uses. The batch loop therefore keeps every `BinaryFile` it creates. On failure it deletes those whose id is no longer empty and then rethrows the original exception.

One edge case is a new `ApiBinaryFile` throwing after the save. The id is set by then, so that file is cleaned up too. A save that reports `ProgressUpdateState.Error` throws before the id is assigned, so it is not in the rollback list. That save probably left nothing usable behind anyway.

The cleanup itself must not hide the real error. It calls `Binaries.DeleteBinaryData` for each id and swallows any failure, so the client still sees the "cannot process file" exception with the actual cause as its inner exception. It does not see a delete error. A binary that cannot be removed at that point is left in storage. That is no worse than the situation today.

The batch path handles an empty request differently. A multipart request with no file parts gets the localized `L_CANNOT_PROCESS_FILE` `BinaryFileException` up front rather than an index error. There is no old behaviour to preserve on a new route, and a readable message suits it better. The batch path also iterates `HttpFileCollection` by integer index up to `Count`. That also visits several files posted under the same form field name, which is how a multi-select input arrives.

`uploadStreamToRenraro` currently calls `CreateSesInfo()` on its own, although every caller has just created a session and checked the role. In a batch that would mean one extra session per file. I pass the caller's `ISesInfo` down instead. It is the same user in the same request, so the stored binary and the `UserName` recorded in `BinaryInfo` come out the same.

Deletion gets the same treatment. I move the ownership check and the wrapped delete out of `DeleteImportFile` into two helpers, so the single route keeps its exact semantics. Those are the `UserRoleException` when `GetUserName(fileId)` differs from the caller, with no admin bypass, and the `L_CANNOT_DELETE_FILE` wrapper around storage errors.

The new `import/deletefiles` takes the list of ids in the body and ignores duplicates. It checks ownership of every id before deleting any, so naming one foreign file leaves all files in place. It returns the distinct ids it deleted. A null or empty list is rejected with a plain exception, in the same style as the "missing from parameters" asserts elsewhere in the controller. A storage failure partway through still leaves the earlier deletes done, and I say so in a comment rather than pretend otherwise.

Here are two concrete cases. Suppose a client posts `a.xlsx`, `notes.txt` and `b.xlsx` to `import/uploadsourcefile`. Today only `a.xlsx` is stored and returned, and the other two are ignored. Sent to `import/uploadsourcefiles`, `a.xlsx` is stored and gets an id. `notes.txt` then fails the Excel check and is wrapped as "cannot process file". The id of `a.xlsx` is deleted again, `b.xlsx` is never read, and the client receives the error with nothing left in storage.

For deletion, take a body of `[g1, g2, g1]` where `g2` was uploaded by another user. The ownership check on `g2` throws the "not authorized" error and neither file is deleted. If both belong to the caller, the response is `[g1, g2]`.

Tests should pin down a few things. The old single routes must still return one file and ignore extra parts. A fully valid batch must return ids in posting order. A batch with one bad file must leave no stored binaries and must surface the localized message with the content-check exception inside. An empty batch must give the processing error. Batch delete must be all-or-nothing on ownership and must drop duplicates.

@@ -136,7 +136,7 @@
             ISesInfo sesInfo = CreateSesInfo();
             initCultureAndCheckRole(language, sesInfo);
 
-            return doUploadFileFromHttpRequest(UploadFileKind.SourceFile);
+            return doUploadFileFromHttpRequest(sesInfo, UploadFileKind.SourceFile);
         }
 
         [HttpPost]
@@ -151,7 +151,39 @@
             ISesInfo sesInfo = CreateSesInfo();
             initCultureAndCheckRole(language, sesInfo);
 
-            return doUploadFileFromHttpRequest(UploadFileKind.AssetFile);
+            return doUploadFileFromHttpRequest(sesInfo, UploadFileKind.AssetFile);
+        }
+
+        [HttpPost]
+        [EnableCors(origins: "*", methods: "*", headers: "*")]
+        [RenraroJwtAuthentication]
+        [Route("import/uploadsourcefiles")]
+        [OpenApiBodyParameter("multipart/form-data")]
+        public List<ApiBinaryFile> UploadSourceFiles([FromUri]string language)
+        {
+            // Same checks as UploadSourceFile, but every posted file is stored. Either all files
+            // are stored or none are.
+            throwIfNotMultiPartFormData();
+
+            ISesInfo sesInfo = CreateSesInfo();
+            initCultureAndCheckRole(language, sesInfo);
+
+            return doUploadFilesFromHttpRequest(sesInfo, UploadFileKind.SourceFile);
+        }
+
+        [HttpPost]
+        [EnableCors(origins: "*", methods: "*", headers: "*")]
+        [RenraroJwtAuthentication]
+        [Route("import/uploadassetfiles")]
+        [OpenApiBodyParameter("multipart/form-data")]
+        public List<ApiBinaryFile> UploadAssetFiles([FromUri]string language)
+        {
+            throwIfNotMultiPartFormData();
+
+            ISesInfo sesInfo = CreateSesInfo();
+            initCultureAndCheckRole(language, sesInfo);
+
+            return doUploadFilesFromHttpRequest(sesInfo, UploadFileKind.AssetFile);
         }
         
         [HttpPost]
@@ -162,25 +194,45 @@
         {
             ISesInfo sesInfo = CreateSesInfo();
             initCultureAndCheckRole(language, sesInfo);
-            // Only the user recorded as uploader when the binary was saved may delete it. Admins
-            // get no exception here.
-            if (sesInfo.DAL.Binaries.GetUserName(fileId) != User.Identity.Name)
-            {
-                throw new UserRoleException("User is not authorized for this operation");
-            }
-
-            try
-            {
-                // Any storage error is reported with the localized "cannot delete file" text, and
-                // the cause is kept as the inner exception.
-                Binaries.DeleteBinaryData(fileId, GetConnectionString());
-            }
-            catch(Exception ex)
-            {
-                throw new BinaryFile.BinaryFileException(LOC.TEXT(LOC.ID.L_CANNOT_DELETE_FILE), ex);
-            }
+            throwIfNotOwnFile(sesInfo, fileId);
+            deleteImportFileBinary(fileId);
 
             return fileId;
+        }
+
+        [HttpPost]
+        [EnableCors(origins: "*", methods: "*", headers: "*")]
+        [RenraroJwtAuthentication]
+        [Route("import/deletefiles")]
+        public List<Guid> DeleteImportFiles([FromUri]string language, [FromBody]List<Guid> fileIds)
+        {
+            ISesInfo sesInfo = CreateSesInfo();
+            initCultureAndCheckRole(language, sesInfo);
+
+            #region assert
+            if (fileIds == null || fileIds.Count == 0)
+            {
+                throw new Exception("File ids are missing from parameters");
+            }
+            #endregion
+
+            // A file id sent more than once is deleted, and returned, only once.
+            List<Guid> distinctFileIds = fileIds.Distinct().ToList();
+
+            // Ownership of every file is checked before the first delete, so a request that names
+            // a single foreign file deletes nothing.
+            foreach (Guid fileId in distinctFileIds)
+            {
+                throwIfNotOwnFile(sesInfo, fileId);
+            }
+
+            // A storage error stops the loop. Files deleted before it stay deleted.
+            foreach (Guid fileId in distinctFileIds)
+            {
+                deleteImportFileBinary(fileId);
+            }
+
+            return distinctFileIds;
         }
 
         [HttpPost]
@@ -595,21 +647,67 @@
             return tmpFileStream;
         }
 
-        private ApiBinaryFile doUploadFileFromHttpRequest(UploadFileKind uploadFileKind)
-        {
-            // Only the first posted file is used. A request with no file part throws here, and the
-            // catch below wraps it as a processing error.
+        private ApiBinaryFile doUploadFileFromHttpRequest(ISesInfo sesInfo, UploadFileKind uploadFileKind)
+        {
+            // Only the first posted file is used. A request with no file part throws here, before
+            // anything is stored, and that exception is not wrapped as a processing error.
             HttpPostedFile httpPostedFile = HttpContext.Current.Request.Files[0];
 
-            BinaryFile binaryFile = new BinaryFile
+            return uploadPostedFile(sesInfo, uploadFileKind, createBinaryFile(httpPostedFile), httpPostedFile.InputStream);
+        }
+
+        private List<ApiBinaryFile> doUploadFilesFromHttpRequest(ISesInfo sesInfo, UploadFileKind uploadFileKind)
+        {
+            HttpFileCollection httpPostedFiles = HttpContext.Current.Request.Files;
+
+            // Unlike the single-file path, a request without any file part is reported with the
+            // localized "cannot process file" text.
+            if (httpPostedFiles.Count == 0)
+            {
+                throw new BinaryFile.BinaryFileException(LOC.TEXT(LOC.ID.L_CANNOT_PROCESS_FILE));
+            }
+
+            var retVal = new List<ApiBinaryFile>();
+            var binaryFiles = new List<BinaryFile>();
+            try
+            {
+                // Files are checked and stored in the order they were posted, and the result keeps
+                // that order. Files posted under the same field name are all included.
+                for (int i = 0; i < httpPostedFiles.Count; i++)
+                {
+                    HttpPostedFile httpPostedFile = httpPostedFiles[i];
+                    BinaryFile binaryFile = createBinaryFile(httpPostedFile);
+                    binaryFiles.Add(binaryFile);
+
+                    retVal.Add(uploadPostedFile(sesInfo, uploadFileKind, binaryFile, httpPostedFile.InputStream));
+                }
+            }
+            catch
+            {
+                // A file only gets its id once it has been stored, so files without an id never
+                // reached storage and need no cleanup. The files after the failing one are never
+                // read.
+                deleteStoredFilesQuietly(binaryFiles.Where(bf => !bf.IsFileIdEmpty).Select(bf => bf.FileId).ToList());
+                throw;
+            }
+
+            return retVal;
+        }
+
+        private static BinaryFile createBinaryFile(HttpPostedFile httpPostedFile)
+        {
+            return new BinaryFile
             {
                 FileName = httpPostedFile.FileName,
                 UploadType = BinaryFile.FileUploadType.OwnDataDirCache,
             };
-
+        }
+
+        private ApiBinaryFile uploadPostedFile(ISesInfo sesInfo, UploadFileKind uploadFileKind, BinaryFile binaryFile, Stream inputStream)
+        {
             try
             {
-                uploadStreamToRenraro(uploadFileKind, binaryFile, httpPostedFile.InputStream);
+                uploadStreamToRenraro(sesInfo, uploadFileKind, binaryFile, inputStream);
                 return new ApiBinaryFile(binaryFile);
             }
             catch (Exception ex)
@@ -621,7 +719,23 @@
             }
         }
 
-        private void uploadStreamToRenraro(UploadFileKind uploadFileKind, BinaryFile binaryFile, Stream stream)
+        private void deleteStoredFilesQuietly(List<Guid> fileIds)
+        {
+            foreach (Guid fileId in fileIds)
+            {
+                try
+                {
+                    Binaries.DeleteBinaryData(fileId, GetConnectionString());
+                }
+                catch (Exception)
+                {
+                    // The upload failure is what the client has to see. A file that cannot be
+                    // cleaned up here is left in storage.
+                }
+            }
+        }
+
+        private void uploadStreamToRenraro(ISesInfo sesInfo, UploadFileKind uploadFileKind, BinaryFile binaryFile, Stream stream)
         {
             switch (uploadFileKind)
             {
@@ -641,7 +755,6 @@
             // whole file is stored.
             stream.Seek(0, SeekOrigin.Begin); // must seek 0 to make sure we are at the start, as this seems to be important for uploading to work
 
-            ISesInfo sesInfo = CreateSesInfo();
             Guid id = Guid.NewGuid();
             string filePath = binaryFile.FileName; 
 
@@ -662,6 +775,30 @@
             }
         }
 
+        private void throwIfNotOwnFile(ISesInfo sesInfo, Guid fileId)
+        {
+            // Only the user recorded as uploader when the binary was saved may delete it. Admins
+            // get no exception here.
+            if (sesInfo.DAL.Binaries.GetUserName(fileId) != User.Identity.Name)
+            {
+                throw new UserRoleException("User is not authorized for this operation");
+            }
+        }
+
+        private void deleteImportFileBinary(Guid fileId)
+        {
+            try
+            {
+                // Any storage error is reported with the localized "cannot delete file" text, and
+                // the cause is kept as the inner exception.
+                Binaries.DeleteBinaryData(fileId, GetConnectionString());
+            }
+            catch(Exception ex)
+            {
+                throw new BinaryFile.BinaryFileException(LOC.TEXT(LOC.ID.L_CANNOT_DELETE_FILE), ex);
+            }
+        }
+
         private static void throwIfNotExcelFile(BinaryFile binaryFile, Stream stream)
         {
             if (!PExcel.IsExcelFile(binaryFile.FileName, stream))
@@ -689,8 +826,8 @@
         private void uploadFileToRenraro(Guid id, string filePath, Stream fileStream, BinaryDataType binaryDataType, ISesInfo sesInfo)
         {
             // The extension is stored without its dot, so "data.xlsx" gives "xlsx" and a name
-            // without an extension gives "". The stored UserName is what DeleteImportFile compares
-            // against the caller.
+            // without an extension gives "". The stored UserName is what DeleteImportFile and
+            // DeleteImportFiles compare against the caller.
             BinaryInfo binaryInfo = new BinaryInfo(filePath, true)
             {
                 FileExtension = Path.GetExtension(filePath).TrimStart('.'),
